In the items menu, a squad row gives no clear sign when the selected kit would be wasted on that character: a heal kit on someone at zero health or already at full health, or a revive kit on someone still alive. Let a row optionally show a marker in those cases, and clear it when no kit or a zero amount is selected. Rows without a marker set up must keep working as they do now.

RefreshTeam has one channel to the player, the number it hands to UpdateHeal. With no item or a zero amount it passes 0f and stops; with a heal or revive kit it asks GetHealKitRevive which sort it is and goes on to the preview. Nothing on the row says outright that the kit and the character do not match. A mismatched kit probably ends in the same cleared preview as having nothing selected, and a heal kit on a full character probably just shows a full bar, so the player has to work out why nothing moves.

The information needed is already at hand here. The kit sort comes from GetHealKitRevive, and the character carries CurrentHealth and Health. I keep the sort in a local, revive, and use it both for the existing branch and for a small rule, KitHasEffect: a revive kit works at zero health or below, a heal kit works above zero and below Health. Deciding this in one place before the branch is better than switching a marker on and off inside each value type case, because percentage and flat kits do not differ in whom they can help. The preview numbers are left alone.

For the display I add a public GameObject field, objNoEffect, next to objSquad. The squad panel is added by PanelMenuItems as a child of objSquad, so a separate object keeps the marker out of that panel. I considered fading a sprite with TIME_TWEEN, but the preview changes as the amount changes, and a plain SetActive cannot lag behind it. Existing prefabs have nothing assigned to the new field, so ShowNoEffect does nothing when it is null, and it also skips the call when the state already matches.

Take a character with CurrentHealth 0 and Health 100 and a heal kit with amount 2. Today the call passes the guards and goes to the heal side with no other sign on the row. With the rule, revive is false, 0 is not above 0, and the marker appears. At CurrentHealth 40 the same kit gives true and the marker is hidden; at 100 it shows again, since 100 is not below 100. A revive kit reverses the first two: no marker at 0, marker at 40. Setting the amount to 0 hides the marker and still passes 0f to UpdateHeal.

An item of another category returns early and leaves the preview as it was. I let the marker follow the same rule so the two never disagree, and the comment there has to say so. The marker is only a hint and blocks nothing. A test should pin down both kit sorts at zero, partial and full health, the clearing on a null item and on amount 0, and a row with objNoEffect unassigned going through all of these without an exception.

@@ -14,6 +14,8 @@
 
     public UISprite spriteSelected;
     public GameObject objSquad;
+    // Optional marker, shown while the selected kit would do nothing for this character.
+    public GameObject objNoEffect;
     private PanelMenuSquadObject squadObject;
     private int _index;
 
@@ -44,21 +46,42 @@
             gameObject.SetActive(true);
     }
 
+    // A revive kit works only on a character at zero health or below, a heal kit only on a living
+    // one that is missing health.
+    private static bool KitHasEffect(CharacterDetails character, bool revive)
+    {
+        if (revive)
+            return character.CurrentHealth <= 0f;
+
+        return character.CurrentHealth > 0f && character.CurrentHealth < character.Health;
+    }
+
+    private void ShowNoEffect(bool show)
+    {
+        // Prefabs without the marker leave the field empty.
+        if (objNoEffect != null && objNoEffect.activeSelf != show)
+            objNoEffect.SetActive(show);
+    }
+
     public void RefreshTeam(CharacterDetails character, ItemInfo info, int amount)
     {
         if (character == null)
             return;
-        // No item or a zero amount clears the preview. Any category other than heal and revive
-        // kits leaves the preview unchanged.
+        // No item or a zero amount clears the preview and the marker. Any category other than heal
+        // and revive kits leaves both unchanged.
         if (info == null || amount == 0)
         {
+            ShowNoEffect(false);
             squadObject.UpdateHeal(0f);
             return;
         }
         else if (info.Item != eItemCategory.HEAL_REVIVE_KIT)
             return;
 
-        if (HealthReviveKitCollection.GetHealKitRevive((eHealKitType)info.Subtype1))
+        bool revive = HealthReviveKitCollection.GetHealKitRevive((eHealKitType)info.Subtype1);
+        ShowNoEffect(!KitHasEffect(character, revive));
+
+        if (revive)
         {
             switch ((eHealKitValueType)info.Subtype2)
             {
